Printed order documents lose formatting that a template author writes directly on a table cell or on the text inside it. The filled cells keep only styles, so a border, right alignment, bold total or larger font set in place is missing from the printout. Filled detail, display and footer cells, for sale orders and for plain item lists alike, should show the font, colours, alignment, wrapping, spacing and borders their template cell and its text state directly. Where the template states wrapping itself, that should win over the renderer's forced wrapping. Styles, values and column spans stay as they are.

The renderer never fills a template cell in place. It builds a fresh BlockUIContainer around a fresh text control, puts that into a new TableCell, and adds the cell to a row or swaps it into the footer. The new objects start out blank, so whatever the template carries has to be handed over on purpose. At each of these points the only look handed over is Style: from block to block2, and from cell to addTd.

That is enough only when every visual setting lives in a named style. XAML also lets an author write BorderThickness, Padding or TextAlignment straight on a TableCell, and FontSize or Foreground straight on a TextBlock. Those are local values and are not part of Style, so they are dropped without any sign. The template looks right in a designer and the printout comes out plainer, which is confusing for whoever maintains the template.

Take a cell with no style, a BorderBrush of Black and a BorderThickness of 0,0,0,1. Under the present lines addTd.Style becomes null and nothing else about the border is set, so the thickness falls back to zero and the rule under the cell disappears. With the new lines both the brush and the thickness arrive on the new cell, and the one-unit bottom line prints under every copied row.

The footer shows the same loss in its Paragraph form. Suppose the first inline is a Run with FontWeight Bold and no style, and its field value is 12.50. Today the new Run holds 12.50 and receives a null Style, so the text takes whatever weight its surroundings give, normally regular. Afterwards the weight is taken over from the template inline and 12.50 prints bold, while the paragraph and cell keep their own direct settings as well.

The same three statements that style the block, create the cell and style it occur in the display rows, the detail rows, the footer and Render2. I want one place that knows what a faithful cell is, so they move into BuildCell, which also carries the look across at all three levels: container, child control and cell. The Paragraph case has a different shape, a Run inside a Paragraph, so it calls the smaller CopyLook directly for each of its three elements.

For the transfer itself I use an explicit list of dependency properties. Enumerating every local value would be shorter, but it would also pick up content and settings that are not looks. The Tag holds a field name or format and the ToolTip holds a mask length or a span, and neither should appear on a printed copy. A list keeps the intent readable, and a missing property is one more entry. Width and height are left out, since the aim is text appearance and borders.

A property is copied only when ReadLocalValue reports something set on the template element. Copying effective values without that check would freeze inherited fonts and style results onto every copy as local values, which then outrank the style. With the check, a TextBlock that states no FontSize still gets its size from its style or from the surrounding document. An element with no direct formatting is therefore filled just as it is now.

Once a local value is known to exist, I read it back with GetValue rather than passing on what ReadLocalValue returned. For a bound or dynamic-resource value, ReadLocalValue gives the expression object, and attaching that to a second element is not safe in general. GetValue gives the resolved brush or number. The copy then keeps the value in force at render time, which is what a document on its way to paper needs.

WPF shares some of these properties between types and not others. The font properties, Foreground, TextAlignment and TextWrapping are the same property objects on TextBlock and TextBox, so one entry covers both. Background, borders, margin and padding differ between controls and document elements, so both variants are in the list. An entry that does not apply to some element simply reports no local value there and is passed over, so one list serves every element type involved.

Wrapping deserves attention. The footer sets TextWrapping to Wrap on its new text box before the cell is built. Because the look is applied afterwards, a template text box that states NoWrap now stays on one line, where today it wraps regardless. A control that says nothing about wrapping keeps the forced Wrap. I consider that the right order, since an explicit instruction in the template should beat a default, but it is a visible difference for any template that states NoWrap.

Several things must not move. ColumnSpan is still assigned after the cell exists: from num2 in the display and detail rows, from the template cell in the footer, and not at all in Render2. If no replacement block was created, block2 is null and the first statement of BuildCell fails with the same NullReferenceException that the style assignment raises now, inside the same try. The printing code that creates a renderer with no arguments and hands it to the preview or document loader needs no change.

A test should load a small FlowDocument with a rowsDetails group, render one item and check the appended cell: a bottom border of 1, right alignment on the text control, and an unset local FontSize where the template states none. A second case should cover a footer Paragraph with a bold Run, and a third a footer TextBox with NoWrap next to one without it. These need an STA thread because they create WPF controls. Existing templates should also be previewed once, since direct formatting that has been ignored until now will start to show.

@@ -166,10 +166,7 @@
                                     int.TryParse(StringExt.ToSafeString(td.ToolTip), out num2);
                                     block2 = new BlockUIContainer(textBox);//将富文本块-替换为带文本块的块
                                 }
-                                block2.Style = block.Style;
-                                //因为blocK2不能重复添加到不同的单元格中，所以要重新实例化。
-                                var addTd = new TableCell(block2);
-                                addTd.Style = cell.Style;
+                                var addTd = BuildCell(cell, block, block2);
                                 addTd.ColumnSpan = num2 < 1 ? 1 : num2;
                                 //设置cell的值
                                 row.Cells.Add(addTd);
@@ -255,10 +252,7 @@
                                 }
                                 int.TryParse(StringExt.ToSafeString(td.ToolTip), out num2);
                             }
-                            block2.Style = block.Style;
-                            //因为blocK2不能重复添加到不同的单元格中，所以要重新实例化。
-                            var addTd = new TableCell(block2);
-                            addTd.Style = cell.Style;
+                            var addTd = BuildCell(cell, block, block2);
                             addTd.ColumnSpan = num2 < 1 ? 1 : num2;
                             //设置cell的值
                             row.Cells.Add(addTd);
@@ -316,6 +310,10 @@
                                 newPara.Style = firstBlock.Style;
                                 var newCell = new TableCell(newPara);
                                 newCell.Style = cell.Style;
+                                // Formatting written directly on the template is carried over too.
+                                CopyLook(firstInline, run);
+                                CopyLook(firstBlock, newPara);
+                                CopyLook(cell, newCell);
                                 newCell.ColumnSpan = cell.ColumnSpan;
                                 tableRowsFooter.Rows[i2].Cells[j2] = newCell;
                             }
@@ -357,10 +355,7 @@
                                 textBox.TextWrapping = System.Windows.TextWrapping.Wrap;
                                 footerNewBlock = new BlockUIContainer(textBox);//将富文本块-替换为带文本块的块
                             }
-                            footerNewBlock.Style = block.Style;
-                            //因为blocK2不能重复添加到不同的单元格中，所以要重新实例化。
-                            var addTd = new TableCell(footerNewBlock);
-                            addTd.Style = cell.Style;
+                            var addTd = BuildCell(cell, block, footerNewBlock);
                             // Footer cells keep the template cell's ColumnSpan instead of reading
                             // a span from the control's ToolTip.
                             addTd.ColumnSpan = cell.ColumnSpan;
@@ -437,10 +432,7 @@
                                 block2 = new BlockUIContainer(textBox);//将富文本块-替换为带文本块的块
 
                             }
-                            block2.Style = block.Style;
-                            //因为blocK2不能重复添加到不同的单元格中，所以要重新实例化。
-                            var addTd = new TableCell(block2);
-                            addTd.Style = cell.Style;
+                            var addTd = BuildCell(cell, block, block2);
                             //设置cell的值
                             row.Cells.Add(addTd);
                         }
@@ -453,6 +445,65 @@
                     //替换第一个表格中某行的内容，写入数据。
                     tableRows.Rows.Add(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Properties carried from a template element to its copy when the template sets them
+        /// directly. Controls and document elements use different properties for background,
+        /// border, margin and padding, so both variants are listed.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty[] LookProperties =
+        {
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontSizeProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.ForegroundProperty,
+            TextBlock.TextDecorationsProperty,
+            TextBlock.TextAlignmentProperty,
+            TextBlock.TextWrappingProperty,
+            TextBlock.BackgroundProperty,
+            TextBlock.PaddingProperty,
+            TextBox.BackgroundProperty,
+            TextBox.PaddingProperty,
+            TextBox.MarginProperty,
+            TextBox.BorderBrushProperty,
+            TextBox.BorderThicknessProperty,
+            TextBox.HorizontalAlignmentProperty,
+            TextBox.VerticalAlignmentProperty,
+            Paragraph.MarginProperty,
+            TableCell.BorderBrushProperty,
+            TableCell.BorderThicknessProperty
+        };
+
+        /// <summary>
+        /// Builds the filled cell for a template cell. The new container, its child control and the
+        /// cell take over the styles and the directly set look of their template counterparts.
+        /// </summary>
+        private static TableCell BuildCell(TableCell template, BlockUIContainer source, BlockUIContainer copy)
+        {
+            copy.Style = source.Style;
+            CopyLook(source, copy);
+            CopyLook(source.Child, copy.Child);
+            //因为block不能重复添加到不同的单元格中，所以要重新实例化。
+            var newCell = new TableCell(copy);
+            newCell.Style = template.Style;
+            CopyLook(template, newCell);
+            return newCell;
+        }
+
+        /// <summary>
+        /// Copies the look properties set directly on source. Inherited and style values are
+        /// skipped, so the copy still gets those from its own style and surroundings.
+        /// </summary>
+        private static void CopyLook(System.Windows.DependencyObject source, System.Windows.DependencyObject target)
+        {
+            foreach (var property in LookProperties)
+            {
+                if (source.ReadLocalValue(property) == System.Windows.DependencyProperty.UnsetValue) continue;
+                // GetValue resolves bindings and resource references to a plain value.
+                target.SetValue(property, source.GetValue(property));
             }
         }
 
